Most of the gaze panel tests check behaviour from one side only, so a lopsided bug would pass them. The brushes panel pointer is moved into one quarter of the face and no other. The clamp is checked at one corner of the bounds. The overlap push is checked only with the picker moved onto the brushes. The off-disk colour clamp is checked at one point. Depenetration is called from one panel only.

These panel behaviours should be covered in the mirrored direction as well, so a sign or axis mistake in any of them fails a test. It also needs checking that panels resting at home do not push each other.

The tests here drive the gaze panels through the gallery scene and scripted input. Many panel behaviours are symmetric by design: pointer motion over the face, the bounds clamp, the push when two panels overlap, and the highlight clamp onto the HSL disk. Each of those is exercised in one direction only, so a wrong sign or a swapped axis on the untested side would go unnoticed.

BrushesPanelTakesGazeAndMouse sends "mouse 30 -50" and checks that the pointer sits at the panel position plus the mesh rotation applied to (0.3, -0.5, 0). That is positive x and negative y. A mapping that took the absolute value of either axis, or mixed the two, could still land there. I want the same test to continue with "mouse -60 100". The offset accumulates, so it should end at (-0.3, 0.5), in the opposite quarter. I then check the pointer against the mesh rotation again, using the rotation at that moment, since the mesh tilts while the panel has the gaze. The scale is one unit of offset per hundred mouse units; the clamp test relies on the same ratio when "mouse 100 0" adds exactly 1.0. The first move already reached 0.5 in y, so the bounds are at least that tall on the negative side, and I expect them to be symmetric.

PointerOffsetClampedToBounds pushes to the (+x, -y) corner and asserts the offset equals (vBounds.x, -vBounds.y). With m_ClampToBounds cleared, it shows x running on past the bound. The y axis is never shown to run free. I want to extend that test with "mouse 0 -100" and expect (vBounds.x + 1, -vBounds.y - 1). A y clamp that ignored the flag would then fail.

The other three corners need their own test, because the first one leaves the clamp switched off. In the new test the panel stays clamped and the mouse visits the corners in turn with "mouse -500 500", "mouse 1000 0", "mouse 0 -1000" and "mouse -1000 0". The offset should read (-bx, by), then (bx, by), then (bx, -by), then (-bx, -by). The existing test shows the clamped value is what gets stored, because adding 1.0 after clamping lands on vBounds.x + 1 and not on 6. So from (-bx, by), "mouse 1000 0" gives -bx + 10 before clamping and bx after it, and so on for the other moves. Each corner is therefore reached by moving well past it from an adjacent one, which checks every bound from both sides.

OverlappingPanelsPushApartAndReturnHome moves the picker to the brushes' home plus 0.1 along the brushes' right vector. It expects the brushes to be shoved more than 0.2 along their negative right, the two to end more than 0.5 apart, and both to settle home after eight seconds. The mirrored case should be a separate test starting from a fresh scene. There the brushes are dropped at the picker's home minus 0.1 along the picker's right, and the picker must move more than 0.2 along its positive right. The separation and return-home checks stay the same. The two panels face different yaws, so each right vector is taken from the panel being pushed, just as the existing test does.

HslHighlightOffDiskClampedInside places the highlight at local (0.45, 0.3). That is about 0.541 from the centre, outside the 0.5 disk, and the test confirms the colour there reads almost transparent. After ResetPointerColor it expects radius 0.49 and x/y equal to 1.5. That pair of checks has a gap: a clamp that flipped the point through the centre would give (-0.4077, -0.2718), which also has radius 0.49 and ratio 1.5. The summary promises the point is pulled in "in its direction", and nothing checks that.

I want that test to loop over (0.45, 0.3) and its mirror (-0.45, -0.3). In each pass it keeps every existing check and adds one more: the dot product of the clamped position with the starting point must be positive. For the mirror, the start is (-0.45, -0.3), about 0.541 out. It should clamp to roughly (-0.4077, -0.2718) with ratio 1.5 and a positive dot with the start, then read an opaque colour that matches the pointer colour. A flipped clamp would put it at (0.4077, 0.2718). That still passes the ratio check, but its dot with (-0.45, -0.3) is negative, so the new assertion fails it. I also want to mend the summary so it says the highlight may lie on either side of the disk.

I considered making a helper that parameterises each existing test by direction. The tests here are written inline, each reading straight down, and a helper would hide what each input is. Looping where the change is only data, as in the HSL case, and writing a sibling test where the setup differs, as in the overlap case, matches the file's style better.

DepenetrationPushesAlongCentres places the picker at the brushes' position plus (0.3, 0.2, 0.1) and calls rThis.CalculateDepenetration(ref rOther). It asserts three things: rThis's m_PositioningVelocity changes by more than 0.1, the change points within a hair of the unit vector between the centres, and rOther's velocity is untouched. The reverse call is never made. I want the same test to go on and call rOther.CalculateDepenetration(ref rThis). I record rThis's velocity just before that call, because it has already changed once. The checks are that rOther's change is more than 0.1 and points along the negated centre vector, and that rThis's velocity stays at the recorded value.

I deliberately do not assert that the two pushes are equal in size. The push probably depends on each panel's own extent, and the two panels differ in shape, so equal sizes would be guesswork. The summary has to change too, since it currently says only "this panel", and the test now covers whichever panel makes the call.

One more case is missing: panels that do not overlap. The overlap test shows both panels settle within 0.01 of their homes, so at home they are probably clear of each other. If they were not, depenetration would keep shoving them and they would never settle. That makes home a natural setting for the check. The new test lets the scene run briefly, prepares both panels for collision detection, calls depenetration from both sides, and asserts both velocities stay exactly as they were. This pins down that the push needs a real overlap and is not some constant nudge toward or away from every other panel.

The file needs no new calls or imports. Every call I plan is already used the same way elsewhere in the file: Gallery.Start, Input, Run and Private, GetBounds, ResetPointerColor, GetColorFromPosition, InitForCollisionDetection and CalculateDepenetration with a ref local of type BaseGazePanel. Gallery.Private already reads fields declared on BaseGazePanel through a derived instance, as the description renderer checks do, so m_PointerOffset and m_PositioningVelocity need nothing new.

No existing check is dropped or loosened. The one-direction assertions all stay and each gains a mirrored partner, and the three wholly new tests run from fresh scenes so they cannot disturb the old ones.

@@ -85,7 +85,7 @@
 		Assert.True(Mathf.Abs(vCentre.x) < 0.8f && Mathf.Abs(vCentre.y) < 0.7f, "selector left the face at " + vCentre);
 	}
 
-	/// <summary>Job 2: the brushes panel takes the gaze and the mouse moves the pointer on it.</summary>
+	/// <summary>Job 2: the brushes panel takes the gaze and the mouse moves the pointer on it, either way along both axes.</summary>
 	[Fact]
 	public void BrushesPanelTakesGazeAndMouse()
 	{
@@ -94,6 +94,12 @@
 		Gallery.Input("turn -35 0\nwait 0.3\nmouse 30 -50\nwait 0.034");
 		Assert.Same(rPanel, Active());
 		Vector3 vExpected = rPanel.transform.position + rPanel.m_Mesh.transform.rotation * new Vector3(0.3f, -0.5f, 0.0f);
+		Assert.True(Vector3.Distance(vExpected, PointerScript.m_Instance.transform.position) < 1e-3f);
+
+		// Back across the centre, into the opposite quarter of the face.
+		Gallery.Input("mouse -60 100\nwait 0.034");
+		Assert.Same(rPanel, Active());
+		vExpected = rPanel.transform.position + rPanel.m_Mesh.transform.rotation * new Vector3(-0.3f, 0.5f, 0.0f);
 		Assert.True(Vector3.Distance(vExpected, PointerScript.m_Instance.transform.position) < 1e-3f);
 	}
 
@@ -178,6 +184,25 @@
 		Assert.True(Vector3.Distance(rBrushes.position, vBrushesHome) < 0.01f);
 	}
 
+	/// <summary>The mirror case: the brushes panel moved onto the colour picker pushes the picker off the other way, then both spring back home.</summary>
+	[Fact]
+	public void OverlappingPanelsPushApartFromEitherSide()
+	{
+		Gallery.Start(true);
+		Gallery.Run(0.1f);
+		Transform rBrushes = GalleryScene.m_BrushesPanel.transform;
+		Transform rPicker = GalleryScene.m_ColorPickerPanel.transform;
+		Vector3 vBrushesHome = rBrushes.position;
+		Vector3 vPickerHome = rPicker.position;
+		rBrushes.position = vPickerHome - rPicker.right * 0.1f;
+		Gallery.Run(0.2f);
+		Assert.True(Vector3.Dot(rPicker.position - vPickerHome, rPicker.right) > 0.2f);
+		Assert.True(Vector3.Distance(rPicker.position, rBrushes.position) > 0.5f);
+		Gallery.Run(8.0f);
+		Assert.True(Vector3.Distance(rPicker.position, vPickerHome) < 0.01f);
+		Assert.True(Vector3.Distance(rBrushes.position, vBrushesHome) < 0.01f);
+	}
+
 	/// <summary>The pointer offset stops at the bounds while m_ClampToBounds is set, and not otherwise.</summary>
 	[Fact]
 	public void PointerOffsetClampedToBounds()
@@ -192,9 +217,33 @@
 		rPanel.m_ClampToBounds = false;
 		Gallery.Input("mouse 100 0\nwait 0.034");
 		Assert.Equal(vBounds.x + 1.0f, Gallery.Private<Vector3>(rPanel, "m_PointerOffset").x, 4);
-	}
-
-	/// <summary>A colour highlight off the HSL disk is pulled in to radius 0.49 in its direction and reads an opaque colour.</summary>
+		Gallery.Input("mouse 0 -100\nwait 0.034");
+		vOffset = Gallery.Private<Vector3>(rPanel, "m_PointerOffset");
+		Assert.Equal(vBounds.x + 1.0f, vOffset.x, 4);
+		Assert.Equal(-vBounds.y - 1.0f, vOffset.y, 4);
+	}
+
+	/// <summary>The clamp holds at all four corners of the bounds, each reached by moving far past it.</summary>
+	[Fact]
+	public void PointerOffsetClampedAtEveryCorner()
+	{
+		Gallery.Start(true);
+		BrushesPanel rPanel = GalleryScene.m_BrushesPanel;
+		Gallery.Input("turn -35 0\nwait 0.5");
+		Vector3 vBounds = rPanel.GetBounds();
+		string[] aMoves = { "mouse -500 500", "mouse 1000 0", "mouse 0 -1000", "mouse -1000 0" };
+		float[] aSignsX = { -1.0f, 1.0f, 1.0f, -1.0f };
+		float[] aSignsY = { 1.0f, 1.0f, -1.0f, -1.0f };
+		for (int iCorner = 0; iCorner < aMoves.Length; ++iCorner)
+		{
+			Gallery.Input(aMoves[iCorner] + "\nwait 0.034");
+			Vector3 vOffset = Gallery.Private<Vector3>(rPanel, "m_PointerOffset");
+			Assert.Equal(aSignsX[iCorner] * vBounds.x, vOffset.x, 4);
+			Assert.Equal(aSignsY[iCorner] * vBounds.y, vOffset.y, 4);
+		}
+	}
+
+	/// <summary>A colour highlight off the HSL disk, on either side of it, is pulled in to radius 0.49 in its direction and reads an opaque colour.</summary>
 	[Fact]
 	public void HslHighlightOffDiskClampedInside()
 	{
@@ -203,15 +252,21 @@
 		ColorPickerPanel rPanel = GalleryScene.m_ColorPickerPanel;
 		ColorPickerSelector rSelector = rPanel.m_ColorPickerSelector;
 		Transform rHighlight = rPanel.m_CurrentColorHighlight.transform;
-		rHighlight.localPosition = new Vector3(0.45f, 0.3f, 0.0f);
-		Assert.True(rSelector.GetColorFromPosition(rHighlight.position, false).a < 0.2f);
-		rPanel.ResetPointerColor();
-		Vector3 vLocal = rHighlight.localPosition;
-		Assert.Equal(0.49f, vLocal.magnitude, 3);
-		Assert.Equal(1.5f, vLocal.x / vLocal.y, 3);
-		Color rColor = rSelector.GetColorFromPosition(rHighlight.position, false);
-		Assert.Equal(1.0f, rColor.a);
-		Near(rColor, PointerScript.m_Instance.GetCurrentColor());
+		Vector3[] aOffDisk = { new Vector3(0.45f, 0.3f, 0.0f), new Vector3(-0.45f, -0.3f, 0.0f) };
+		foreach (Vector3 vOffDisk in aOffDisk)
+		{
+			rHighlight.localPosition = vOffDisk;
+			Assert.True(rSelector.GetColorFromPosition(rHighlight.position, false).a < 0.2f);
+			rPanel.ResetPointerColor();
+			Vector3 vLocal = rHighlight.localPosition;
+			Assert.Equal(0.49f, vLocal.magnitude, 3);
+			Assert.Equal(1.5f, vLocal.x / vLocal.y, 3);
+			// The ratio alone would also hold for a point flipped through the centre.
+			Assert.True(Vector3.Dot(vLocal, vOffDisk) > 0.0f, vOffDisk + " -> " + vLocal);
+			Color rColor = rSelector.GetColorFromPosition(rHighlight.position, false);
+			Assert.Equal(1.0f, rColor.a);
+			Near(rColor, PointerScript.m_Instance.GetCurrentColor());
+		}
 	}
 
 	/// <summary>Holding the button over the mode toggle flips the mode once; a new press flips it back.</summary>
@@ -230,7 +285,7 @@
 		Assert.False(Gallery.Private<bool>(rPanel, "m_RGB"));
 	}
 
-	/// <summary>Depenetration changes only this panel's velocity, along the line between the centres.</summary>
+	/// <summary>Depenetration changes only the calling panel's velocity, along the line between the centres and away from the other, from either side.</summary>
 	[Fact]
 	public void DepenetrationPushesAlongCentres()
 	{
@@ -249,5 +304,31 @@
 		Assert.True(vPush.magnitude > 0.1f);
 		Assert.True(Vector3.Dot(vPush.normalized, vCentres) > 0.9999f);
 		Assert.Equal(vOtherBefore, Gallery.Private<Vector3>(rOther, "m_PositioningVelocity"));
+
+		// From the other side the push is mirrored and this panel is left alone.
+		Vector3 vThisAfter = Gallery.Private<Vector3>(rThis, "m_PositioningVelocity");
+		rOther.CalculateDepenetration(ref rThis);
+		Vector3 vOtherPush = Gallery.Private<Vector3>(rOther, "m_PositioningVelocity") - vOtherBefore;
+		Assert.True(vOtherPush.magnitude > 0.1f);
+		Assert.True(Vector3.Dot(vOtherPush.normalized, -vCentres) > 0.9999f);
+		Assert.Equal(vThisAfter, Gallery.Private<Vector3>(rThis, "m_PositioningVelocity"));
+	}
+
+	/// <summary>Panels resting apart at home leave each other's velocity alone, whichever calls.</summary>
+	[Fact]
+	public void DepenetrationIgnoresSeparatedPanels()
+	{
+		Gallery.Start(true);
+		Gallery.Run(0.1f);
+		BaseGazePanel rThis = GalleryScene.m_ColorPickerPanel;
+		BaseGazePanel rOther = GalleryScene.m_BrushesPanel;
+		rThis.InitForCollisionDetection();
+		rOther.InitForCollisionDetection();
+		Vector3 vBefore = Gallery.Private<Vector3>(rThis, "m_PositioningVelocity");
+		Vector3 vOtherBefore = Gallery.Private<Vector3>(rOther, "m_PositioningVelocity");
+		rThis.CalculateDepenetration(ref rOther);
+		rOther.CalculateDepenetration(ref rThis);
+		Assert.Equal(vBefore, Gallery.Private<Vector3>(rThis, "m_PositioningVelocity"));
+		Assert.Equal(vOtherBefore, Gallery.Private<Vector3>(rOther, "m_PositioningVelocity"));
 	}
 }
